Long placeholder names do not always convert back to the placeholder they came from. When two fields are both called 'Score', F2 and F5 both become 'Score', and 'Score' always turns back into F2, so text edited in long form can silently point at the wrong field. Zone images, '@' lookups and groups have the same problem. A long name that would lead elsewhere should carry its one-based number, as in 'Score #5'. Numbered names should be accepted for any field or group. Long names that already convert back correctly, and long texts that already match, must keep today's results.

The two public methods are meant to be inverses, and for a configuration where every long form is distinct, ignoring case, they are. GetLongName works from a number, so it always knows which field or group is meant. GetShortName works from a name, and it returns at the first field or group whose long form equals the text. Nothing makes names unique here, so the way out can lose information that the way back needs.

Take a form where fields 2 and 5 are both named 'Score'. Today GetLongName for 'F5' reaches the fifth field and returns its name, 'Score'. GetShortName for 'Score' compares against each field in order, stops at field 2 and returns 'F2'. The placeholder has changed its target, and because the result is a valid code there is no null to warn the caller. The zone image goes the same way: 'Z5' becomes 'Zone Image - Score' and comes back as 'Z2'.

Lookups have a variant of this. If fields 1 and 3 are both named 'Customer' and both have EnableOdbcLookup, 'F3@CustId' becomes 'Customer@CustId', which returns as 'F1@CustId'. If only field 3 has the lookup enabled, the same text returns correctly as 'F3@CustId', because the lookup loop skips the others. So a repeated name is not by itself the fault. The fault is a long form that resolves to something else.

Collisions can also cross kinds. Fields are checked before groups, so a field literally named 'Group - Q1' captures the long name of a group called 'Q1', and 'G1' comes back as that field's F code. Two groups with the same name collide with each other too. Any rule that only counts duplicate field names misses these cases and, for the lookup with a single enabled field, alters a long name that works perfectly well.

That is why I prefer to test the property itself. GetLongName builds the plain long name as it does now and asks GetShortName what it converts to. If the answer is the code we started from, the plain name is returned. Only when the answer differs is a numbered form considered. This ties the decision to the real matching rules, including case-insensitivity and the order of the loops, without restating them in a second place.

The numbered form puts ' #' and the one-based number straight after the name. Field 5 gives 'Score #5', its image gives 'Zone Image - Score #5', and the lookup example gives 'Customer #3@CustId'. The number sits before the '@' because everything after it is the column suffix and has to stay verbatim. I choose the number because it already identifies the field in the short code and is unique within its list, so no counter of duplicates is needed.

For the way back, GetShortName has to understand the new form without disturbing what it understands now. I keep the present search as a first pass over plain names and run the same search again with numbered names only if the first finds nothing. A field literally named 'Score #5' is therefore still found by its own name, exactly as today. Mixing both comparisons into one loop would let an earlier duplicate's numbered form win over such a field.

With these rules the first example works out as follows. 'F2' still gives 'Score', since that converts back to 'F2'. 'F5' finds that 'Score' leads to 'F2', so it tries 'Score #5'; the plain pass finds nothing, the numbered pass reaches field 5, and the result is 'F5'. GetLongName therefore returns 'Score #5'. In the lookup example 'F3@CustId' becomes 'Customer #3@CustId' and comes back with the suffix casing intact.

The numbered form can itself be taken. If field 7 is literally named 'Score #5', the numbered text for field 5 resolves to 'F7'. I check the numbered form in the same way as the plain one, and when it fails too I return the plain name, which is today's result. Inventing further decorations for that case seems out of proportion, and returning null would say that the code matches nothing, which is untrue.

Unnamed fields deserve a thought, because a null name becomes an empty long name. With fields 2 and 4 unnamed, both F codes give an empty string today, and that string converts back to 'F2'. Field 2 keeps the empty string, and field 4 now gets '#4', with 'Zone Image - #4' for its image. I leave out the space when the name is empty, since a leading blank could easily be trimmed on the way through an editor.

One effect is visible beyond duplicates. GetShortName accepts a numbered name for any field or group, so 'Score #2' now gives 'F2' where it gives null today, even if no other field shares the name. I want that: if someone later renames the other 'Score', text already holding 'Score #5' should still resolve. Restricting the second pass to names that are currently ambiguous would break such text at exactly the wrong moment.

Both public signatures stay as they are. GetShortName does not use its uppercase argument in the search, so the shared search can take just the text, the configuration and the pass to run. The extra work is a few more loops over fields and groups per conversion, and those lists are probably short. It still has to be checked that whatever extracts placeholders from text tolerates a '#' in a long name; names are free text already, so it probably does.

The comments need care as well. The header says that the first match in loop order wins, which now holds within each pass, and it should state when a number appears. The remark about a null field name giving an empty long name is true only while that empty name converts back. The remark about whole-string equality for groups has to mention the number too, since the compared name includes it in the second pass.

Tests should pin the round trip over a configuration with repeated field names, repeated group names, unnamed fields and a field named like a group's long form. They should assert that 'F2' stays 'Score' while 'F5' becomes 'Score #5', and that a duplicate without lookup leaves 'Customer@CustId' unnumbered. Another case should hold a field literally named 'Score #5' and confirm that its own name still finds it. Finally, lower-case 'score #5' should resolve to 'F5', because the numbered pass uses the same comparison.

@@ -2,8 +2,10 @@
  * Converts between short placeholder codes such as F2, Z2, G1, H1, V1 and F2@column and their long
  * forms built from field and group names. GetLongName tests groups first, then fields, then '@'
  * suffixes on fields that have EnableOdbcLookup. GetShortName works the other way, comparing
- * case-insensitively and checking fields before groups. Each returns null when nothing matches,
- * and the first match in loop order wins.
+ * case-insensitively and checking fields before groups. Each returns null when nothing matches.
+ * A long name that would convert back to a different short code carries its one-based number, as in
+ * 'Score #5'. GetShortName tries all plain names first and numbered names only after that, and the
+ * first match in loop order wins within each pass.
  */
 using System;
 using PriraTor.Configuration.Models;
@@ -16,38 +18,43 @@
     const string GROUP_HITS_COMBINED_LONG_PREFIX = "Group Hits Combined - ";
     const string GROUP_HITS_COMBINED_EXPECTED_VALUE_LONG_PREFIX = "Group Hits Combined Expected Value - ";
     const string ZONE_IMAGE_LONG_PREFIX = "Zone Image - ";
+    // Stands before the one-based number in numbered names such as 'Score #5'.
+    const string NUMBER_MARK = "#";
 
     public static string? GetLongName(string placeholder_text, string uppercase_placeholder_text, KfiConfiguration kfi)
     {
         for (var i = 0; i < kfi.OmrGroups.Count; i++)
         {
             // GetShortName uses the same group name. For example, group index 0 named 'Q1' turns
-            // 'G1' into 'Group - Q1'.
+            // 'G1' into 'Group - Q1', or into 'Group - Q1 #1' if a field already has that name.
             var name = kfi.GroupNameOrDefault(i);
             var number = (i + 1).ToString();
+            var numbered_name = NumberedName(name, number);
 
             // Equals is exact, so 'V1' matches only group 1 and never 'V10'.
             if (uppercase_placeholder_text.Equals("V" + number))
-                return GROUP_HITS_COMBINED_EXPECTED_VALUE_LONG_PREFIX + name;
+                return PickLongName("V" + number, GROUP_HITS_COMBINED_EXPECTED_VALUE_LONG_PREFIX + name, GROUP_HITS_COMBINED_EXPECTED_VALUE_LONG_PREFIX + numbered_name, kfi);
 
             if (uppercase_placeholder_text.Equals("H" + number))
-                return GROUP_HITS_COMBINED_LONG_PREFIX + name;
+                return PickLongName("H" + number, GROUP_HITS_COMBINED_LONG_PREFIX + name, GROUP_HITS_COMBINED_LONG_PREFIX + numbered_name, kfi);
 
             if (uppercase_placeholder_text.Equals("G" + number))
-                return GROUP_LONG_PREFIX + name;
+                return PickLongName("G" + number, GROUP_LONG_PREFIX + name, GROUP_LONG_PREFIX + numbered_name, kfi);
         }
 
         for (var i = 0; i < kfi.Fields.Count; i++)
         {
             var number = (i + 1).ToString();
-            // A null field name gives an empty long name for F and just the prefix for Z.
+            // A null field name gives an empty long name for F and just the prefix for Z, as long as
+            // that converts back. A second unnamed field, say field 4, gives '#4' instead.
             var name = kfi.Fields[i].Name ?? string.Empty;
+            var numbered_name = NumberedName(name, number);
 
             if (uppercase_placeholder_text.Equals("F" + number))
-                return name;
+                return PickLongName("F" + number, name, numbered_name, kfi);
 
             if (uppercase_placeholder_text.Equals("Z" + number))
-                return ZONE_IMAGE_LONG_PREFIX + name;
+                return PickLongName("Z" + number, ZONE_IMAGE_LONG_PREFIX + name, ZONE_IMAGE_LONG_PREFIX + numbered_name, kfi);
         }
 
         for (var i = 0; i < kfi.Fields.Count; i++)
@@ -65,7 +72,12 @@
                 {
                     var suffix = placeholder_text.Substring(("F" + number + "@").Length);
 
-                    return field.Name + "@" + suffix;
+                    // The number goes before the '@', so the column suffix stays untouched.
+                    return PickLongName(
+                        "F" + number + "@" + suffix,
+                        field.Name + "@" + suffix,
+                        NumberedName(field.Name, number) + "@" + suffix,
+                        kfi);
                 }
             }
         }
@@ -75,10 +87,20 @@
 
     public static string? GetShortName(string placeholder_text, string uppercase_placeholder_text, KfiConfiguration kfi)
     {
+        // Plain names go first, so a field literally named 'Score #5' is still found by its name.
+        return FindShortName(placeholder_text, kfi, false)
+            ?? FindShortName(placeholder_text, kfi, true);
+    }
+
+    static string? FindShortName(string placeholder_text, KfiConfiguration kfi, bool use_numbered_names)
+    {
         for (var i = 0; i < kfi.Fields.Count; i++)
         {
             var number = (i + 1).ToString();
             var name = kfi.Fields[i].Name ?? string.Empty;
+
+            if (use_numbered_names)
+                name = NumberedName(name, number);
 
             // Matching uses the current culture and ignores case, so 'customer' matches a field
             // named 'Customer' and returns 'F' plus its one-based number.
@@ -97,10 +119,12 @@
             {
                 // The name-plus-'@' prefix is matched ignoring case and the rest is kept verbatim,
                 // so 'customer@CustId' for field 3 gives 'F3@CustId'.
-                if (placeholder_text.StartsWith(field.Name + "@", StringComparison.CurrentCultureIgnoreCase))
+                var number = (i + 1).ToString();
+                var prefix = (use_numbered_names ? NumberedName(field.Name, number) : field.Name) + "@";
+
+                if (placeholder_text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    var number = (i + 1).ToString();
-                    var suffix = placeholder_text.Substring((field.Name + "@").Length);
+                    var suffix = placeholder_text.Substring(prefix.Length);
                     return "F" + number + "@" + suffix;
                 }
             }
@@ -111,8 +135,11 @@
             var name = kfi.GroupNameOrDefault(i);
             var number = (i + 1).ToString();
 
+            if (use_numbered_names)
+                name = NumberedName(name, number);
+
             // Whole-string equality means each prefix must be followed by exactly the group's
-            // name.
+            // name, including the number when numbered names are searched.
             if (placeholder_text.Equals(GROUP_HITS_COMBINED_EXPECTED_VALUE_LONG_PREFIX + name, StringComparison.CurrentCultureIgnoreCase))
                 return "V" + number;
 
@@ -125,4 +152,26 @@
 
         return null;
     }
+
+    static string PickLongName(string short_name, string long_name, string numbered_long_name, KfiConfiguration kfi)
+    {
+        // The plain name is kept whenever it leads back to the same placeholder.
+        if (GetShortName(long_name, long_name.ToUpper(), kfi) == short_name)
+            return long_name;
+
+        if (GetShortName(numbered_long_name, numbered_long_name.ToUpper(), kfi) == short_name)
+            return numbered_long_name;
+
+        // Both forms belong to something else, so the number would not help.
+        return long_name;
+    }
+
+    static string NumberedName(string? name, string number)
+    {
+        // An empty name gets no leading space, so it gives '#4' and not ' #4'.
+        if (string.IsNullOrEmpty(name))
+            return NUMBER_MARK + number;
+
+        return name + " " + NUMBER_MARK + number;
+    }
 }
